BackgroundLayers shows nothing useful today. Assigning its Target only stores the control, so the default, hover and disabled layers never take the target's Background, HoveredBackground, DisabledBackground or CornerRadius, and they never react to the mouse or to the enabled state. Every template using the control would have to wire this up itself. Setting Target should be enough. The layers should then follow the target's brushes and corner radius, show the hover layer while the pointer is over it, and show the disabled layer while it is disabled.

The control's markup stacks three Borders in one Grid cell: default, hover and disabled, with later ones drawn on top. TargetProperty is registered without metadata, so assigning a control does nothing. The attached HoveredBackground, DisabledBackground and CornerRadius properties have accessors but nothing reads them. The result is three empty layers, whatever the target carries. The doc comment on TargetProperty even says setting Target only stores the value.

Target is the natural entry point, so I give TargetProperty a PropertyMetadata with a change callback. The callback moves an IsEnabledChanged subscription from the old target to the new one, then rebinds the layers. I could put a hover trigger and a disabled trigger on each Border in the markup instead, but that spreads the logic over two files. It also still needs the attached brushes resolved against the Target rather than against the layer itself. Doing it in code keeps it beside the property definitions.

I reach the layers through this.Content as a Grid and take its first three children as Borders, in the documented order. I do not rely on generated field names. If the content is not a Grid, or has fewer than three children, I do nothing. A child that is not a Border is skipped.

For each layer I clear existing bindings. When a target is present, I bind Border.Background to the matching brush on the target: Control.BackgroundProperty, HoveredBackgroundProperty or DisabledBackgroundProperty. I bind Border.CornerRadius to the target's attached CornerRadius. The hover layer's Visibility binds to IsMouseOver through the stock BooleanToVisibilityConverter. The disabled layer has no inverting converter in the framework, so I set its Visibility directly from target.IsEnabled. The IsEnabledChanged handler re-runs the same apply step. Rebuilding a handful of bindings on a rare state change is cheap, and it avoids a second code path that could drift.

Edge cases follow. Setting Target back to null unsubscribes from the old control and clears every binding, so no stale brush remains and the old control is not kept alive by the handler. Because the disabled layer is topmost, a disabled target shows its DisabledBackground even if the hover layer were visible. The new code needs System.Windows.Data for Binding and BindingOperations, so that import comes too. The public surface stays the same: the Target property and all attached accessors keep their names and types. The TargetProperty comment is rewritten to describe the new behaviour.

Take a Button with Background red, HoveredBackground blue and DisabledBackground gray, assigned as Target. Today all three borders have a null Background and the control paints nothing. After the change, the default layer is red and the hover layer is blue but collapsed until the pointer enters. The disabled layer is collapsed. Once IsEnabled becomes false, the disabled layer turns visible and shows gray over the rest. A test should check that the bottom layer follows a later change to the target's Background. It should also check that IsEnabled toggles the top layer's Visibility, and that clearing Target empties all three backgrounds.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Ellemex.Framework.UXLibrary.Helper
@@ -27,10 +28,28 @@
         }
 
         /// <summary>
-        /// Registered with no default value or change callback, so setting Target only stores the
-        /// value.
+        /// Setting Target binds the layers to it: default shows its Background, hover its
+        /// HoveredBackground while the mouse is over it, disabled its DisabledBackground while it
+        /// is disabled. All layers take its CornerRadius.
         /// </summary>
-        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(Control), typeof(BackgroundLayers));
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(Control), typeof(BackgroundLayers), new PropertyMetadata(null, OnTargetChanged));
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layers = (BackgroundLayers)d;
+            var oldTarget = e.OldValue as Control;
+            if (oldTarget != null)
+                oldTarget.IsEnabledChanged -= layers.OnTargetIsEnabledChanged;
+            var newTarget = e.NewValue as Control;
+            if (newTarget != null)
+                newTarget.IsEnabledChanged += layers.OnTargetIsEnabledChanged;
+            layers.ApplyTarget(newTarget);
+        }
+
+        private void OnTargetIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ApplyTarget(this.Target);
+        }
 
         /// <summary>
         /// Because the property is attached, each element can carry its own hover brush. The Get
@@ -47,5 +66,28 @@
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(BackgroundLayers));
         public static CornerRadius GetCornerRadius(DependencyObject obj){return (CornerRadius)obj.GetValue(CornerRadiusProperty);}
         public static void SetCornerRadius(DependencyObject obj, CornerRadius value){obj.SetValue(CornerRadiusProperty, value);}
+
+        private void ApplyTarget(Control target)
+        {
+            var grid = this.Content as Grid;
+            if (grid == null || grid.Children.Count < 3)
+                return;
+            var layers = new[] { grid.Children[0] as Border, grid.Children[1] as Border, grid.Children[2] as Border };
+            var brushes = new[] { Control.BackgroundProperty, HoveredBackgroundProperty, DisabledBackgroundProperty };
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (layers[i] == null)
+                    continue;
+                BindingOperations.ClearAllBindings(layers[i]);
+                if (target == null)
+                    continue;
+                layers[i].SetBinding(Border.BackgroundProperty, new Binding { Source = target, Path = new PropertyPath(brushes[i]) });
+                layers[i].SetBinding(Border.CornerRadiusProperty, new Binding { Source = target, Path = new PropertyPath(CornerRadiusProperty) });
+            }
+            if (target == null || layers[1] == null || layers[2] == null)
+                return;
+            layers[1].SetBinding(UIElement.VisibilityProperty, new Binding("IsMouseOver") { Source = target, Converter = new BooleanToVisibilityConverter() });
+            layers[2].Visibility = target.IsEnabled ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
